When a stock's price changes again before its one-second slide has finished, the market panel shows wrong things. A second rise overlaps the first, and the mask closes early over an outdated number. Prices loaded from server data mid-slide leave the stock blank, then replaced by the older price, which stays on screen. Each rise of a stock should play in full, one after the other, and the number should appear only after the last. Loaded prices should show at once and win over any slide. No slide should outlive the panel. Players rely on these numbers.

PlayAnimation treats every call as if the stock were at rest. It shows the mask, hides the number, puts the strip at the start offset and launches a one-second DOLocalMove whose completion callback hides the mask and writes endPrice into the text. Nothing remembers that a slide is in progress, so neither a later call nor InitStockPrice can take it into account.

Take PlayAnimation(0, 5, 10), followed half a second later by PlayAnimation(0, 10, 20). Today the second call moves the strip straight to the offset for 10 while the first tween is still writing to the same localPosition. At one second the first callback fires: the mask goes away and the text reads "10", although the second slide still has half a second to go. Only at one and a half seconds does the text become "20". The second slide is cut off halfway and an outdated number shows in between.

The load case is worse because its error lasts. Suppose the slide from 5 to 10 is running and InitStockPrice delivers 20 for that stock. The text is set to "20" and the mask is hidden, but the text object was deactivated by PlayAnimation and nothing in InitStockPrice reactivates it. The player sees neither strip nor number for the rest of the second. Then the old callback activates the text and writes "10". The prices array holds 20 while the panel says 10, and it stays that way until another change comes.

Both calls come from the main game class, which raises prices in two places, both times with an index taken from a ship's goods, and which also passes in the stock list. I can't rule out that a rise and a load, or two rises of one stock, fall within the same second. That ordering depends on server messages and still has to be checked. The panel should be right regardless, since it alone knows how long its animation lasts.

The cause is missing state, so the remedy is to keep some per stock: a queue of slides yet to play and a reference to the Tween now running. PlayAnimation then only enqueues its start and end price, and starts the queue if nothing is running. The callback becomes the one place that decides what comes next. If a slide is waiting it starts that one, otherwise it closes the mask and shows the number.

I considered killing the running tween on a second rise and sending the strip on to the newest price. That needs less state, but it swallows a step: the first rise never arrives, and two rises look like one longer move. PlayAnimation also takes an explicit start price, and retargeting would have to ignore it. Queuing honours both arguments of every call and keeps the one-second duration of each slide. The cost is that two quick rises take two seconds to settle, which seems right for a panel whose job is to make each rise noticeable.

Refusing a second slide while one runs is not an option either, because after a rise the text is written only from the callback and the refused rise's price would not reach the screen by itself. Writing the text straight from the prices array on completion would fix the final number, but it would still close the mask in the middle of the second slide and still leave the blank gap after a load.

With the queue, the first example runs as follows. The call for 5 to 10 starts at once and the call for 10 to 20 waits. At one second the callback finds one waiting slide and starts it from the offset for 10, which is where the strip has just stopped, so there is no jump. The mask stays open and the text stays hidden. At two seconds the queue is empty, the mask closes and the text reads "20". The number "10" never appears by itself.

A load is different in kind from a rise. It is a statement of what the price is, so it should not wait behind animations that describe an older state. For each entry that InitStockPrice accepts, it clears that stock's queue, kills its tween and shows the loaded number with the text object active. In the second example the text reads "20" immediately and nothing writes to it afterwards, because Kill without its complete argument does not run the completion callback. An entry whose position differs from its flag is still skipped, and a slide on that stock carries on undisturbed.

Bringing a stock to rest now happens in two situations, after the last slide and after a load, and both need the same three steps: mask off, text object on, text written. Today InitStockPrice does only two of them, which is exactly how the blank gap arises. I want one private method for this so that the two paths cannot drift apart again, and another for cancelling.

Remembering a tween raises the question of what happens if something else kills it, for example a general DOTween cleanup. The completion callback would then never run and the reference would stay set until the next load of that stock. If PlayAnimation only compared it with null, that stock would not slide again before such a load. So it also asks IsActive and starts the queue when the remembered tween is dead. Slides left in the queue at that point play first, in order, which keeps the sequence intact.

The panel's own end matters more once slides can wait, since a queue can stretch over several seconds. Tweens are driven by DOTween rather than by this component, so destroying the panel does not by itself cancel them in an orderly way. An OnDestroy that cancels every stock's slides settles that. It only kills tweens and clears queues and does not touch the mask or text objects, which are probably being torn down at the same moment.

Callers need no changes. PlayAnimation keeps its signature and its guard on the index and on the mask object, and a single slide on a resting stock looks as it does now. GetStockPrice still returns the same array. What a caller can notice is timing: a rise during a slide is drawn later, and a load during a slide brings the number back immediately. The comments on PlayAnimation and InitStockPrice, and the one at the top of the file, have to say this too.

A play mode test should pin down four things. Two calls on one index half a second apart keep the mask active beyond the first second and end on the second price. Two calls on different indices run side by side, because every stock has its own queue. A load during a slide, with another one waiting, shows the loaded number at once and still shows it three seconds later. Finally, destroying the panel in the middle of a slide leaves no active tween on the strip and raises no exception.

@@ -3,7 +3,8 @@
  * mask. Awake caches the mask objects and price texts by child path and builds five strip offsets.
  * InitStockPrice loads prices from server data, and StockPriceRise raises one price, plays the
  * slide through PlayAnimation and plays a sound. The prices array is the single record of current
- * values, and GetStockPrice hands it out.
+ * values, and GetStockPrice hands it out. Slides of the same stock play one after another, and
+ * prices loaded by InitStockPrice replace whatever slides are running or waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,21 @@
         private Vector3[] animation_price_pos = new Vector3[5];
         private Text[] textPrice = new Text[4];
 
+        private struct PriceSlide
+        {
+            public int startPrice;
+            public int endPrice;
+        }
+
+        /// <summary>
+        /// Slides still waiting to play, one queue per stock.
+        /// </summary>
+        private Queue<PriceSlide>[] pendingSlides = new Queue<PriceSlide>[4];
+        /// <summary>
+        /// The slide on screen for each stock, null while its number shows.
+        /// </summary>
+        private Tween[] runningSlides = new Tween[4];
+
         private int[] prices = new int[4];
 
         public void Awake()
@@ -32,6 +48,7 @@
             {
                 animation_layout[i] = transform.Find("StocksPrice/Price"+(i+1)+"/mask").gameObject;
                 animation_layout[i].SetActive(false);
+                pendingSlides[i] = new Queue<PriceSlide>();
                 textPrice[i] = transform.Find("StocksPrice/Price" + (i+1) + "/TextPriceStock" + (i+1)).GetComponent<Text>();
             }
 
@@ -74,30 +91,77 @@
         }
 
         /// <summary>
+        /// Slides one stock from the start price to the end price. The slide starts at once when
+        /// the stock is at rest, otherwise after the slides already asked for. Out-of-range
+        /// indices are ignored.
+        /// </summary>
+        public void PlayAnimation(int index, int startPrice, int endPrice)
+        {
+            if (index >= 0 && index < animation_layout.Length && animation_layout[index] != null)
+            {
+                pendingSlides[index].Enqueue(new PriceSlide { startPrice = startPrice, endPrice = endPrice });
+                // A tween killed from elsewhere never completes, so it must not block the queue.
+                if (runningSlides[index] == null || !runningSlides[index].IsActive())
+                {
+                    StartNextSlide(index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Hides the number and shows the mask while the strip moves from the start offset to the
-        /// end offset over one second. The completion callback hides the mask again and restores
-        /// the text with the new price. Out-of-range indices are ignored.
-        /// </summary>
-        public void PlayAnimation(int index, int startPrice, int endPrice)
-        {
-            if (index >= 0 && index < animation_layout.Length && animation_layout[index] != null)
-            {
-                animation_layout[index].SetActive(true);
-                textPrice[index].gameObject.SetActive(false);
-                Vector3 fromPos = GetStockPriceAnimationLayoutPos(index, startPrice);
-                Vector3 toPos = GetStockPriceAnimationLayoutPos(index, endPrice);
-                animation_layout[index].transform.Find("layout").transform.localPosition = fromPos;
-                animation_layout[index].transform.Find("layout").transform.DOLocalMove(toPos, 1).OnComplete(()=>{
-                    animation_layout[index].SetActive(false);
-                    textPrice[index].gameObject.SetActive(true);
-                    textPrice[index].text = endPrice.ToString();
-                });
-            }
+        /// end offset over one second. The completion callback starts the next waiting slide, or
+        /// shows the new price when none is left.
+        /// </summary>
+        private void StartNextSlide(int index)
+        {
+            PriceSlide slide = pendingSlides[index].Dequeue();
+            Vector3 fromPos = GetStockPriceAnimationLayoutPos(index, slide.startPrice);
+            Vector3 toPos = GetStockPriceAnimationLayoutPos(index, slide.endPrice);
+            Transform strip = animation_layout[index].transform.Find("layout");
+            animation_layout[index].SetActive(true);
+            textPrice[index].gameObject.SetActive(false);
+            strip.localPosition = fromPos;
+            runningSlides[index] = strip.DOLocalMove(toPos, 1).OnComplete(()=>{
+                runningSlides[index] = null;
+                if (pendingSlides[index].Count > 0)
+                {
+                    StartNextSlide(index);
+                }
+                else
+                {
+                    ShowRestingPrice(index, slide.endPrice);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drops the running and waiting slides of one stock without calling their completion.
+        /// </summary>
+        private void CancelSlides(int index)
+        {
+            pendingSlides[index].Clear();
+            if (runningSlides[index] != null)
+            {
+                runningSlides[index].Kill();
+                runningSlides[index] = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the mask and shows the price as a plain number.
+        /// </summary>
+        private void ShowRestingPrice(int index, int price)
+        {
+            animation_layout[index].SetActive(false);
+            textPrice[index].gameObject.SetActive(true);
+            textPrice[index].text = price.ToString();
         }
 
         /// <summary>
         /// Applies only when the list has exactly four entries, and copies only an entry whose
-        /// position equals its flag, so the list must arrive sorted by flag.
+        /// position equals its flag, so the list must arrive sorted by flag. A copied price shows
+        /// at once and cancels the slides of its stock.
         /// </summary>
         public void InitStockPrice(List<StockData> stockDataList)
         {
@@ -109,8 +173,8 @@
                     if (i == stockData.flag)
                     {
                         prices[stockData.flag] = stockData.price;
-                        this.textPrice[stockData.flag].text = stockData.price.ToString();
-                        animation_layout[stockData.flag].SetActive(false);
+                        CancelSlides(stockData.flag);
+                        ShowRestingPrice(stockData.flag, stockData.price);
                     }
                 }
             }
@@ -148,5 +212,16 @@
         {
             return prices;
         }
+
+        /// <summary>
+        /// Tweens run outside this component, so they are stopped together with the panel.
+        /// </summary>
+        public void OnDestroy()
+        {
+            for (int i = 0; i < this.runningSlides.Length; i++)
+            {
+                CancelSlides(i);
+            }
+        }
     }
 }
